Give replies on the mobile layout a way to tell who wrote them that does not depend on how the profile link is spelled. A reply offers only the author's raw profile URL and display name. Names are not unique, and two links to one profile can differ in host, letter case, trailing slash or extra query parameters, so comparing the text misses real matches. Callers should be able to get a stable identifier for the author and to ask whether a reply was written by the owner of a given profile URL. Existing properties must keep returning what they return today.

A mobile reply reads its author from the container element and caches the profile URL and the name, both filled by one helper call. Those two strings are all that a caller has for answering a very ordinary question: did this person write this reply? The name is a display text that several people can share, so only the URL can really identify anyone.

The URL is a link, though, not an identifier. Take a reply whose AuthorProfileUrl is "/Some.User/?ref=1" and a caller who holds "/some.user". Comparing the strings gives false although both lead to the same profile. The same happens with "/profile.php?id=42&ref=1" against "/profile.php?ref=7&id=42". Links on the mobile layout probably do carry such extra parameters, and a URL that comes from another layout probably has another host, so this mismatch is likely to be the normal case.

I want to reduce the link to the part that names the profile. For an ordinary link that is the last path segment, and for a profile.php link it is the value of the id parameter. With that, "/Some.User/?ref=1" and "/some.user" both become "some.user", and both profile.php examples become "42". AuthorProfileKey exposes this value for grouping or storing, and IsWrittenBy applies the same reduction to the URL it is given, so a caller never has to prepare its side of the comparison.

The obvious alternative is to clean the URL inside AuthorProfileUrl itself. I reject that because callers may open that link or keep it, and its value would change under them. Parsing with Uri is tempting too, but the links may be relative, and then I would need a base address that this class has no reason to know. Splitting the text handles relative and absolute links alike. It also makes the host drop out naturally, since only the end of the path is used.

The cases without an answer need care, because two unknown authors must not count as the same person. An empty or missing URL, a link that is only a host, and a profile.php link without an id all give null. IsWrittenBy returns false when the key of its argument is null, and it decides that before it touches the reply's own author. A null key on the reply's side cannot equal a real one, so that gives false as well. The host-only case is recognised by the double slash directly before the last segment once trailing slashes are trimmed. Without that check, the host name itself would pass for a profile.

There is one limit I accept and state in the summary: a profile reached once by its user name and once by its numeric id gives two different keys. Only the site knows that they belong together, and the reply's markup probably does not tell. A longer link such as "/some.user/photos" would give "photos", but that is not a profile link, and taking the last segment is what makes nested links ending in a user id work.

I keep no further field for the key. It is derived from AuthorProfileUrl, which is already held after the first read, and splitting one short string is cheap. The StringComparison arguments need the System namespace, and the opening comment should mention the derived key, since it describes where each value comes from. Nothing existing changes its result: the constructor and the present properties stay as they are, and callers that cast to MReply and read Id are unaffected.

A test should pin down that "/Some.User/?ref=1" gives "some.user", that both orders of the profile.php parameters give "42", and that IsWrittenBy accepts the differently spelled link for each. It should also check the refusals: another user name, null, an empty string, a bare host, and "/profile.php" with no id, the last also against a reply whose own link lacks one. Finally, it should assert that AuthorProfileUrl still returns the link unshortened after the key has been read.

@@ -2,8 +2,10 @@
  * Represents one reply on the mobile layout. Its id, author, time text and message are read from
  * the reply's container element through MCommentOrReplyHelper on first access, and each result is
  * cached in a private field. Author profile URL and name come from one helper call, so reading
- * either property fills both.
+ * either property fills both. The author's profile key is derived from that URL, so that links to
+ * one profile can be compared even when they are spelled differently.
  */
+using System;
 using Utilities.Facebook;
 using Utilities.Browser;
 namespace Utilities.FacebookWebPage
@@ -32,6 +34,9 @@
         private string _AuthorName = null;
         private string _TimeText = null;
         private string _Message = null;
+
+        // Page that takes the profile from its id parameter instead of from the path.
+        private const string ProfilePage = "profile.php";
         #endregion
 
         #region constructors
@@ -53,6 +58,18 @@
                     MCommentOrReplyHelper.LoadAuthor(_ContainerDiv, out _AuthorProfileUrl, out _AuthorName);
                 }
                 return _AuthorProfileUrl;
+            }
+        }
+
+        /// <summary>
+        /// User name (in lower case) or id taken from AuthorProfileUrl, or null if it holds none.
+        /// A user name and a numeric id of the same profile give different keys.
+        /// </summary>
+        public string AuthorProfileKey
+        {
+            get
+            {
+                return GetProfileKey(AuthorProfileUrl);
             }
         }
 
@@ -93,6 +110,36 @@
                 return _Message;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given URL leads to the author's profile. Host, letter case of the user
+        /// name, trailing slash and other query parameters do not matter.
+        /// </summary>
+        public bool IsWrittenBy(string profileUrl)
+        {
+            string key = GetProfileKey(profileUrl);
+            return key != null && key == AuthorProfileKey;
+        }
+
+        private static string GetProfileKey(string profileUrl)
+        {
+            // The first part is the path, the others are the query parameters.
+            string[] parts = (profileUrl ?? "").Split('#')[0].Split('?', '&');
+            string path = parts[0].TrimEnd('/');
+            int slash = path.LastIndexOf('/');
+            if (slash > 0 && path[slash - 1] == '/')
+            {
+                // Only a host, no profile.
+                return null;
+            }
+            string key = path.Substring(slash + 1);
+            if (key.Equals(ProfilePage, StringComparison.OrdinalIgnoreCase))
+            {
+                string id = Array.Find(parts, p => p.StartsWith("id=", StringComparison.Ordinal));
+                key = id == null ? "" : id.Substring(3);
+            }
+            return key.Length == 0 ? null : key.ToLowerInvariant();
+        }
         #endregion
     }
 }
